When the information flow grid of a building block comes up empty, incomplete or with an error, there is no way to tell why. It is filled from four queries, and nothing records which of them found nothing or failed. A column whose class or property cannot be resolved silently gets no header, and a create or copy button with an unrecognised name silently does nothing to the flow. Write diagnostic trace output for each of these cases, naming the block, column or button concerned. Grid contents, errors and copied values must stay as they are.

The grid is built from four separate fetches: outgoing flows to a SystemBuildingBlock, outgoing flows to a Peripheral, and the two incoming counterparts. Each one calls Cntx.GetDataSet(sql) directly and goes straight on to insert the IFTYPE column and fill it with the translated Outgoing or Incoming. At no point is there a record of which fetch is running or whether it brought anything back.

That matters because the four look almost the same from outside. The two outgoing ones filter on O1.REFSTR and share one label, and the two incoming ones filter on O2.REFSTR and share the other. An exception thrown by the Peripheral variant therefore does not say by itself that it belongs to that variant, and a user who misses a flow cannot tell whether a query was empty or something later went wrong.

I put the diagnostics around the fetch itself, in one private method, GetFlows, that takes the query, a short description of the flow kind and the block reference. The alternative is to keep a local variable with the current step and read it when an exception is handled, but then each query needs both an assignment and a separate line for its result, four times over. With one method, each call site only swaps its right-hand side, and the wording is the same for all four.

For output I use System.Diagnostics.Trace, written with its full name so that it cannot clash with a type from the other imported namespaces. It needs no new dependency and leaves the choice of destination to the configured listeners. Its calls are compiled only when the TRACE symbol is defined, which is probably so for the usual build settings but still has to be checked. Every line starts with SBB_InformationFlows so that it can be filtered out of a shared log.

Take a block with reference B1 whose Peripheral join throws on the outgoing side. Today the exception leaves Cntx.GetDataSet and nothing on that path notes the query. With GetFlows, the trace first gets "SBB_InformationFlows: flows outgoing to Peripheral for 'B1': query failed: " followed by the full exception text, and then the same exception continues upward. I use a bare throw rather than wrapping it, because a wrapper would change the exception type and the message that the surrounding handling receives.

Now take B1 with no incoming flows from a Peripheral. Today the fetch returns its result and the code carries on without a word. Under the new code the line ends in "flows incoming from Peripheral for 'B1': empty", while a query that does bring something back ends in "found". I don't report a row count, because the question here is only which of the four queries contributes, and IsNullOrEmpty answers that. A null result gets its own text, "no data set returned", since the following InsertColumn call would fail on it. GetFlows still returns the null, so that failure happens exactly where it does now.

The header loop has the same kind of silence. If FindClassByName returns null, the loop just continues, and if GetProperty returns null, no column info is created. For a column named SBBInformationFlow.Foo where the class exists but Foo does not, the present lines leave the column without a header and say nothing. The new lines leave it without a header too, but trace "column 'SBBInformationFlow.Foo' has no header: property 'Foo' not found". A column name that does not split into a class and a property gets a line as well, so all three ways to miss a header are covered. These columns are probably rare, so the extra output should stay small.

The last silent spot is the switch over the button name when a flow is created or copied. CreateOutput puts From and To on the new instance, but a name that matches no case falls through without effect. If a button is renamed to CreateOut in the definition, the new flow gets neither end from this code and nobody is told. I add a default case that only traces the name. I don't raise an error there, because another button may legitimately reach this method and need nothing from it.

Behaviour outside the trace should not move. The data sets come back from GetFlows untouched, the labels and filters next to the calls are the same, and the continue for an unknown class still happens. The one addition on the normal path is a call to IsNullOrEmpty per query plus one trace line, so each load of the grid writes four lines when every query succeeds.

A test should attach a trace listener and pin down three things. With a context that fails on one chosen query, the line must name that flow kind and the block, and the original exception must be the one that gets out of GetFlows. With an unresolvable property, the column must have no header and be named in the trace. With an unknown button name, the instance must stay as it was and the name must appear in the output.

@@ -19,6 +19,37 @@
 		{
 		}
 
+		// Writes one diagnostic line, prefixed with the class name, to the trace listeners.
+		private static void WriteTrace(string aMessage)
+		{
+			System.Diagnostics.Trace.WriteLine("SBB_InformationFlows: " + aMessage);
+		}
+
+		// Runs one of the four flow queries. aFlowKind says which one it is, so that the trace
+		// tells which query was empty or failed. An exception is traced and passed on unchanged.
+		private AlfaDataSet GetFlows(AlfaSql aSql, string aFlowKind, AlfaReference aBlockRef)
+		{
+			string query = "flows " + aFlowKind + " for '" + aBlockRef + "'";
+			try
+			{
+				AlfaDataSet flows = Cntx.GetDataSet(aSql);
+
+				if( flows == null )
+					WriteTrace(query + ": no data set returned");
+				else if( AlfaDataSet.IsNullOrEmpty(flows) )
+					WriteTrace(query + ": empty");
+				else
+					WriteTrace(query + ": found");
+
+				return flows;
+			}
+			catch(Exception ex)
+			{
+				WriteTrace(query + ": query failed: " + ex);
+				throw;
+			}
+		}
+
 		[AlfaMethod("PresentationObjectHandler","OnGetData")]
 		public override void OnGetData(AlfaPresentationDataSet anObject)
 		{
@@ -48,7 +79,7 @@
 				// Outgoing flows are those whose From is this block.
 				sql.Where = "O1.REFSTR = '" + bbRef + "'";
 
-				AlfaDataSet outputFlows = Cntx.GetDataSet(sql);
+				AlfaDataSet outputFlows = GetFlows(sql, "outgoing to SystemBuildingBlock", bbRef);
 				outputFlows.InsertColumn(0, "IFTYPE", AlfaValueType.String, false);
 				outputFlows.SetColumnValue("IFTYPE", SolTr.Translate("Outgoing"));
 
@@ -63,7 +94,7 @@
 					"INNERJOIN Peripheral AS O2 ON O2.REFSTR = SBBInformationFlow.To\r\n";
 				sql.Where = "O1.REFSTR = '" + bbRef + "'";
 
-				outputFlows = Cntx.GetDataSet(sql);
+				outputFlows = GetFlows(sql, "outgoing to Peripheral", bbRef);
 				outputFlows.InsertColumn(0, "IFTYPE", AlfaValueType.String, false);
 				outputFlows.SetColumnValue("IFTYPE", SolTr.Translate("Outgoing"));
 
@@ -78,7 +109,7 @@
 				// Incoming flows are those whose To is this block.
 				sql.Where = "O2.REFSTR = '" + bbRef + "'";
 
-				AlfaDataSet inputFlows = Cntx.GetDataSet(sql);
+				AlfaDataSet inputFlows = GetFlows(sql, "incoming from SystemBuildingBlock", bbRef);
 				inputFlows.InsertColumn(0, "IFTYPE", AlfaValueType.String, false);
 				inputFlows.SetColumnValue("IFTYPE", SolTr.Translate("Incoming"));
 
@@ -92,7 +123,7 @@
 					"INNERJOIN SystemBuildingBlock AS O2 ON O2.REFSTR = SBBInformationFlow.To\r\n";
 				sql.Where = "O2.REFSTR = '" + bbRef + "'";
 
-				inputFlows = Cntx.GetDataSet(sql);
+				inputFlows = GetFlows(sql, "incoming from Peripheral", bbRef);
 				inputFlows.InsertColumn(0, "IFTYPE", AlfaValueType.String, false);
 				inputFlows.SetColumnValue("IFTYPE", SolTr.Translate("Incoming"));
 
@@ -123,11 +154,20 @@
 						// prefix get no header.
 						AlfaClass cls = Cntx.FindClassByName(pr[0]);
 						if( cls == null )
+						{
+							WriteTrace("column '" + dataSet.Columns[i] + "' has no header: class '" + pr[0] + "' not found");
 							continue;
+						}
 
 						AlfaProperty prop = cls.GetProperty(pr[1]);
 						if( prop != null )
 							dataSet.Info.CreateColInfo(Cntx.GetPropertyCaption(cls, prop, true), i, AlfaDataSet.GetDataSetColDefaultWidth(prop));
+						else
+							WriteTrace("column '" + dataSet.Columns[i] + "' has no header: property '" + pr[1] + "' not found");
+					}
+					else
+					{
+						WriteTrace("column '" + dataSet.Columns[i] + "' has no header: name is not class.property");
 					}
 				}
 
@@ -170,6 +210,12 @@
 						anInfo.Instance.PutValue("To", aSrcRef);
 						break;
 					}
+					default:
+					{
+						// Not an error, but a renamed button would otherwise go unnoticed.
+						WriteTrace("button '" + anInfo.Button.Name + "' is not handled, the flow is left as it is");
+						break;
+					}
 				}
 			}
 			catch(Exception ex)
